Cut-scenes cannot be skipped. When the prisoner cut-scene plays on levels 3 and 7, the player has to wait the full 5 s before control comes back or the completion panel appears. The timed Update sequences likewise always run their full 4, 5 or 10 s, and the same applies on replays. We want a skip action that a UI button can call. It should end whatever cut-scene is playing and go straight to that cut-scene's usual ending. Designers also need a setting to switch skipping off. Skipping must not act after a game over, while paused, or when nothing is playing.

Cut-scenes in this class are driven in two separate ways. startAnim hides the HUD and the map and turns off the main camera. On level 7 it activates p_anim and schedules changeControllesToTruck 5 s later. On level 3 it activates p_anim and schedules levelComplete 5 s later. The other way is the three Update sequences, which run while isAnimStarted, isAnim2started or isAnim3started is true. Each one counts its own timer (t, t2, t3) against a fixed limit: 4 s for levels 2, 4 and 7, 10 s for level 5, 5 s for levels 1, 3 and 8, 5 s for the isAnim2 run and 4 s for the prison run. None of these paths has any way to end early. The only exits are the scheduled Invoke and the timer crossing its limit.

The skip has to reach both kinds, so I add one public method, skipAnim, for a button's click handler to call. For the Invoke-driven cut-scenes, the cleanest approach is to cancel the pending call and make it at once. MonoBehaviour already offers IsInvoking and CancelInvoke by method name, and this class already schedules these follow-ups through string-named Invoke. Tracking the pending follow-up in my own field looked tempting at first, but letStart makes it awkward. On level 7 letStart calls startAnim, which schedules changeControllesToTruck at 5 s, and then schedules it again at 2 s. A single stored name would be cleared by the first call while the second is still pending. Asking the engine with IsInvoking avoids keeping that in sync.

I limit the Invoke part to times when p_anim is active. Otherwise a skip during the level 100 fade would pop the completion panel early, because that path also schedules levelComplete at 2 s. A skip would also risk interfering with the cart hand-off. p_anim is turned on only in startAnim on levels 7 and 3. It is turned off again in changeControllesToTruck and at the end of the isAnim2 run. So "p_anim is active and a follow-up is pending" is exactly the window of a playing cut-scene. After level 3 completes, p_anim stays on, but nothing is pending any more, so a late skip does nothing.

CancelInvoke by name removes every pending call of that method. In the level 7 letStart case, a skip therefore replaces both scheduled changeControllesToTruck calls with one. Without a skip those two calls raise int_count twice. With a skip before the first of them it rises once. I think this is the better result, but it is a visible difference that a test should pin. I also document it in the method's comment. If the skip comes after the 2 s call has run, p_anim is already off, so the skip does nothing and the 5 s call still fires as it does today.

For the Update sequences, I considered pushing the timers past their limits, for example setting t to something above 10. That ties the skip to numbers that live elsewhere. It would also break the "exactly zero means first frame" convention for the prison run: if the skip arrived before the first frame, the setup that turns off Prison2–4 and places "Prison" would be skipped. Instead I add a request flag. Each limit check becomes "timer past limit or skipping". The first-frame blocks stay as they are. They test t == 0 before the timer is advanced, so they still run on the frame the skip takes effect, and the sequence then ends with its usual ending on that same frame.

The main risk with a flag is that it lingers. Level 6 and level 100 have no limit in the isAnimStarted sequence, so that sequence never ends on them. If the flag were cleared only when sequences finish, it would stay set there forever and end the next isAnim2 or prison run on its first frame. So Update reads the flag once at its top into a local and clears the field straight away. Every sequence running that frame sees the same answer, and a request never outlives one frame. Reading at the top also makes the order of the button's handler relative to this Update irrelevant. If the click is handled after this Update, the next frame takes it. If it is handled before, this frame takes it. skipAnim sets the flag only when at least one isAnim flag is already true, so pressing skip while idle stores nothing.

The prison run needs care because its two checks depend on each other. The hide step runs when t3 is past 2 s and climbed is false. The end step runs past 4 s and puts climbed back to false. With skipping, both run on the same frame, in that order. "Prison" is deactivated while it is still findable, climbed becomes true, and the end block then resets climbed and t3 and shows the level 5 panel as usual. The existing comment still holds: climbed prevents a second Find on the deactivated object.

Guards come next. The new public option, cutSceneSkippable, defaults to true and turns the whole method into a no-op when false. game_over returns early, because a crash already owns the screen and its panel chain. paus also returns early, in line with how the trigger and collision handlers ignore input while paused. Nothing here changes what happens without a skip. Every limit keeps its value, and each ending runs the same statements.

Here is an example under the present lines. On level 3, entering "intermediate" starts the fade, startAnim runs 2 s later, and levelComplete runs 5 s after that. levelComplete raises Level from 3 to 4 when Level is 3. Under the new lines, a skip 1 s into the cut-scene finds p_anim active and levelComplete pending. It cancels that call and runs levelComplete at once, with the same panel slide, the same unlock from 3 to 4 and the same chartAdd follow-up.

Here is a second example. isAnim2started is true and t2 is 1.2 when the skip is pressed. Today the run continues until t2 passes 5, then restores the map, camera, audio and HUD and adds one to int_count. Under the new lines the next Update advances t2 by the frame time, sees skipping and takes that same ending immediately. int_count goes from, say, 0 to 1 and t2 returns to 0. A run on level 6 with isAnimStarted stays running, exactly as before, because it has no limit to reach.

Some comments have to change with the behaviour. The startAnim summary now says skipAnim can run its follow-up early. The Update summary mentions the skip. The comments on the isAnimStarted and isAnim2 blocks say that their limits can be cut short. The paragraph describing the isAnimStarted limits keeps its figures and gains a note that levels with no limit are not ended by a skip.

Nothing that existing callers use changes. int_count, paus, game_over and the three isAnim flags keep their meaning, and no existing method gains or loses a call when no skip happens. The letStart run on level 1 therefore still leaves int_count at 0. The private request flag is not visible outside the class. Only the new option field and the new method are public.

For tests, I would pin the following. A level 3 skip during the cut-scene produces the completion panel and the Level unlock without the 5 s wait. A skip with isAnim2started set ends that run after one Update and raises int_count by exactly one. On level 7, a skip right after letStart raises int_count by one, not two. A skip with cutSceneSkippable false, with paus true or after game_over changes nothing. A skip pressed while idle does not end a sequence started afterwards.

The prison run deserves a test of its own. With isAnim3started set and a skip before the first frame, one Update should still deactivate Prison2–4, then hide "Prison" and finish with isAnim3started false.

@@ -76,6 +76,16 @@
 	public float tranparancy1 = 1f;
 	public GameObject p_anim;
 	public GameObject m_camera;
+	/// <summary>
+	/// Lets skipAnim cut a playing cut-scene short. Set it false to make every cut-scene play in
+	/// full.
+	/// </summary>
+	public bool cutSceneSkippable = true;
+	/// <summary>
+	/// Set by skipAnim while an Update sequence is running. The next Update takes it once and
+	/// clears it, so a request never carries over to a sequence started later.
+	/// </summary>
+	bool skipAnimRequested;
 
 	/// <summary>
 	/// Time.timeScale and AudioListener.pause are global settings that outlast a scene reload, so
@@ -392,6 +402,37 @@
 	}
 
 	/// <summary>
+	/// Ends the playing cut-scene at once, for a skip button. While p_anim plays, the follow-up
+	/// that startAnim scheduled (changeControllesToTruck or levelComplete) runs now instead of
+	/// after its wait. Every running Update sequence ends on the next frame with its usual ending.
+	/// Does nothing when cutSceneSkippable is false, after a game over, while paused, or when no
+	/// cut-scene is playing.
+	/// </summary>
+	public void skipAnim(){
+		if (!cutSceneSkippable || game_over || paus) {
+			return;
+		}
+
+		// Only the follow-ups of a playing p_anim are brought forward. The fade-only wait of level
+		// 100 and the cart hand-off keep their own timing.
+		if (p_anim.activeSelf) {
+			if (IsInvoking ("changeControllesToTruck")) {
+				// letStart on level 7 schedules this twice; both pending calls become one, so
+				// int_count rises once instead of twice.
+				CancelInvoke ("changeControllesToTruck");
+				changeControllesToTruck ();
+			} else if (IsInvoking ("levelComplete")) {
+				CancelInvoke ("levelComplete");
+				levelComplete ();
+			}
+		}
+
+		if (isAnimStarted || isAnim2started || isAnim3started) {
+			skipAnimRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// Reverse of changeControllesToCart. The follow camera, the map and the icons point back at
 	/// the truck, and the HUD and audio return. The timer and pause button slide back to local
 	/// positions over 0.1 s.
@@ -435,7 +476,8 @@
 	/// <summary>
 	/// Hides the HUD, pauses audio and turns off the main camera so p_anim can play. The timer and
 	/// pause button jump to world y 4 because their time is 0. Only levels 7 and 3 schedule a
-	/// follow-up here; on other levels the caller must restore control.
+	/// follow-up here; on other levels the caller must restore control. skipAnim can run that
+	/// follow-up at once.
 	/// </summary>
 	public void startAnim(){
 		map.SetActive (false);
@@ -527,9 +569,14 @@
 
 	/// <summary>
 	/// Three independent timed sequences, each started by setting its isAnim flag and finished by
-	/// clearing it and zeroing its timer.
+	/// clearing it and zeroing its timer. A skip request ends every running sequence that has a
+	/// limit on the next frame, through the same ending it would reach when its time runs out.
 	/// </summary>
 	void Update () {
+		// The skip request is taken once, here, so every sequence running this frame sees the same
+		// answer and a request never carries over to a later sequence.
+		bool skipping = skipAnimRequested;
+		skipAnimRequested = false;
 		
 		if (isAnimStarted==true) {
 			if(t == 0)
@@ -541,9 +588,10 @@
 
 			// Level 2, 4 and 7 end after 4 s. The if/else-if below gives level 5 10 s and levels
 			// 1, 3 and 8 5 s; only those last three restore the map, camera and audio before
-			// levelComplete.
+			// levelComplete. A skip ends any of these at once; levels with no limit here keep
+			// running, skip or not.
 			if (PlayerPrefs.GetInt ("levelConditions") == 2 || PlayerPrefs.GetInt ("levelConditions") == 4 || PlayerPrefs.GetInt ("levelConditions") == 7) {
-				if (t > 4f) {
+				if (t > 4f || skipping) {
 					map.SetActive (true);
 					m_camera.SetActive (true);
 					AudioListener.pause = false;
@@ -555,7 +603,7 @@
 			}
 
 			if (PlayerPrefs.GetInt ("levelConditions") == 5) {
-				if (t > 10f) {
+				if (t > 10f || skipping) {
 					t = 0;
 					isAnimStarted = false;
 					climbed = false;
@@ -563,7 +611,7 @@
 				}
 			} else if (PlayerPrefs.GetInt ("levelConditions") == 1 || PlayerPrefs.GetInt ("levelConditions") == 3 || PlayerPrefs.GetInt ("levelConditions") == 8) {
 
-				if (t > 5f) {
+				if (t > 5f || skipping) {
 
 					map.SetActive (true);
 					m_camera.SetActive (true);
@@ -579,15 +627,15 @@
 		if (isAnim2started==true) {
 
 
-			// After the 5 s run the truck and HUD are restored and int_count advances. The pause
-			// button is moved back to local y 1.81.
+			// After the 5 s run, or on the frame a skip is taken, the truck and HUD are restored
+			// and int_count advances. The pause button is moved back to local y 1.81.
 			if(t2 == 0)
 			{
 				Debug.Log("hiding canvas");
 				hideCanvas();
 			}
 			t2 = t2 + Time.deltaTime;
-			if (t2 > 5f) {
+			if (t2 > 5f || skipping) {
 				p_anim.SetActive (false);
 				map.SetActive (true);
 				m_camera.SetActive (true);
@@ -626,12 +674,14 @@
 			t3 = t3 + Time.deltaTime;
 			// climbed makes this run once. After "Prison" is deactivated, GameObject.Find returns
 			// null for it, so a second pass would fail.
-			if (t3 > 2.0f && !climbed) {
+			// On a skip both steps below run on the same frame, in order. The first-frame setup
+			// above has already run by then, so "Prison" is still found before it is hidden.
+			if ((t3 > 2.0f || skipping) && !climbed) {
 				GameObject.Find ("Prison").SetActive (false);
 				climbed = true;
 				Debug.Log ("hide prisoner");
 			}
-			if (t3 > 4f) {
+			if (t3 > 4f || skipping) {
 				m_camera.SetActive (true);
 				t3 = 0;
 				isAnim3started = false;
